When the list of allowed arguments is given, it is only used to check the result, not to read the command line. A switch that is specified to take no value still grabs the plain word after it, so `-verbose report.txt` is rejected although both parts are fine. `-offset -5` fails as well, because `-5` is read as an argument of its own. The specification should decide what belongs to an argument: switches take nothing, optional values only when permitted, and negative numbers or permitted values with a prefix count as values. Without a specification, nothing changes.

The allowed arguments reach the constructor, but the splitting step receives only `args`. By the time `ValidateArguments` looks at the specifications, every word has already been assigned to an argument or to the free values. So the one piece of information that could settle an ambiguous command line arrives after the ambiguity has been settled by a guess.

The guess is simple: an argument without an attached value sets `lastArgumentKey`, and the next item that does not match the argument pattern is added to that argument's `InternalValues`. For an argument that needs a value this is right. For a pure switch it is wrong, and the specification can express a pure switch: the validation treats an empty `AllowedValues` as meaning that no value may be there at all.

Take `-verbose report.txt`, with `verbose` specified with an empty `AllowedValues` and free values permitted. Today `verbose` is stored, `lastArgumentKey` becomes `verbose`, and `report.txt` is added as its value. The validation then evaluates `item.Values.Count < 1` with a count of 1, gets false, and writes "Unbekanntes Argument" for an argument that is perfectly known. With the specification consulted during splitting, `verbose` ends up without values, `report.txt` lands in `_NonArgumentList`, and the check of `verbose` passes.

The second weakness is the opposite one. The pattern accepts one or two dashes or a slash followed by anything without a space, colon or equals sign, so `-5` is an argument with the key `5`. For `-offset -5`, where `offset` has a null `AllowedValues`, today's result is two arguments without values. `offset` fails because it needs at least one value, and `5` fails because there is no specification for it. Afterwards `offset` holds the single value `-5` and no argument `5` exists.

I could repair the first case after the fact, by letting the validation move surplus values from switches over to the free values. That would lose the order of the free values, since the moved word would be appended behind words that came later on the command line. It would also be unable to tell `-verbose=report.txt`, which is a genuine mistake, from `-verbose report.txt`. The decision has to be made while the words are being read.

So the constructor keeps the list in a field before it splits, and both steps ask the same small helper what an argument does with values. The helper distinguishes four situations: no specification, no value, optional value, required value. Those are the distinctions the validation already makes through null, the count and the presence of `string.Empty`. Giving them names means that reading and checking cannot drift apart.

An optional value needs its own rule. If `mode` permits the empty string and `fast`, then `-mode fast` should still attach `fast`, but `-mode report.txt` has a sensible reading in which `mode` stands alone and the file is a free value. I therefore attach the next word only when it is among the permitted ones. The price is that a mistyped optional value now counts as a free value instead of a bad value of `mode`. Where free values are not permitted, it is probably still reported, as stray data. Where they are permitted, the caller sees it among them.

A required value with a fixed list behaves differently on purpose. If `level` permits only `1` and `2`, then `-level 3` still attaches `3` and still fails the check. The argument cannot stand without a value, so treating `3` as a free word would only replace a precise complaint with a vaguer one.

For words with a prefix I want to be careful, because accepting too much would hide typing errors. If every unknown dash word after a required argument became its value, `-offset -verbos` would quietly give `offset` the value `-verbos`. So with a null `AllowedValues` only a negative number qualifies: a dash, digits, and optionally a point or comma with more digits. With a list, the word must be in it exactly. And if the word names a specified argument itself, it always remains that argument, so a real switch called `5` keeps working.

Arguments without a specification keep today's behaviour of taking the next plain word. When no list is passed, that applies to every argument, so the result is the same as before; `/user=a /user=b` with a null list still collects both values under one key and counts the second occurrence. When a list is passed but the key is not in it, the argument is rejected anyway, and nothing is known that would justify a different reading of the word behind it.

Some existing details have to survive the restructuring. The end marker `--` is still tested before anything else, so everything behind it stays free even when an argument is waiting. An attached value is always stored, also on a switch, which keeps `-verbose=yes` an error. A repeated argument increases `OccuranceCount` and may collect a further value. Only the first specification with a matching key counts, and keys are compared without regard to case; for that reason I search the list rather than build a dictionary, which would also choke on duplicate keys.

The validation itself should give the same verdict for the same values. A switch passes without values, a null list needs at least one value, a fixed list needs every value to be in it, and missing values are acceptable only if the empty string is permitted. I move that into a method of its own and leave the wording of the messages alone, because the tests look for certain text in `BadArgumentsErrorText`.

For callers, the application start passes a list and does not permit free values, so a stray word after a switch there remains an error. What changes is that the complaint probably concerns the stray word and no longer the switch in front of it. The lookups by key elsewhere in the program do not have to change. The documentation of the parameter and of `NonArguments` should state the new rule, since "to test with" no longer describes everything the list does.

Tests should pin down both examples with their values, free values and error text. Beyond those I want `-mode fast` and `-mode report.txt` for an optional value, `-level 3` for a fixed list that lacks it, and a list containing `-1` followed by exactly that word. The cases that must not move matter just as much: `-offset -verbos` still yields two arguments, `-5` stays an argument when `5` is specified, and the same inputs without a list give today's result.

@@ -12,11 +12,37 @@
     /// <summary>
     /// Represents a parser for command line arguments.
     /// </summary>
+    /// <remarks>
+    /// When a list of allowed arguments is given, it also decides which of the separate words
+    /// on the command line are values of an argument and which are non-arguments.
+    /// </remarks>
     public class CommandLineArguments
     {
         private static CommandLineArguments _Instance = null;
         readonly Dictionary<string, CommandLineArgument> _ArgumentList = new Dictionary<string, CommandLineArgument>(StringComparer.OrdinalIgnoreCase);
         readonly List<string> _NonArgumentList = new List<string>();
+        readonly List<CommandLineArgumentSpecification> _AllowedArguments;
+
+        private static readonly Regex _ArgumentRegex = new Regex("^((-{1,2}|/)([^ :=]+))([:=](.*)|())$", RegexOptions.Singleline);
+        private static readonly Regex _NegativeNumberRegex = new Regex("^-[0-9]+([.,][0-9]+)?$");
+
+        /// <summary>
+        /// Describes how an argument deals with values according to its specification.
+        /// </summary>
+        private enum ValueUsage
+        {
+            /// <summary>The argument has no specification.</summary>
+            Unspecified,
+
+            /// <summary>The argument is a switch and takes no value.</summary>
+            None,
+
+            /// <summary>The argument may stand alone or have a value.</summary>
+            Optional,
+
+            /// <summary>The argument needs a value.</summary>
+            Required
+        }
 
         /// <summary>
         /// Gets the error text when invalid commandline arguments were found at parsing.
@@ -28,13 +54,14 @@
         {
             this.BadArgumentsErrorText = "Argumente werden gerade noch verabeitet...";
             this.OriginalArguments = args;
+            _AllowedArguments = allowedArguments;
             _ArgumentList.Clear();
             _NonArgumentList.Clear();
             if (args != null)
             {
                 SplitArguments(args);
             }
-            ValidateArguments(allowedArguments, allowNonArguments);
+            ValidateArguments(allowNonArguments);
         }
 
         /// <summary>
@@ -86,7 +113,10 @@
         /// Creates a new instance of the <see cref="CommandLineArguments"/> object.
         /// </summary>
         /// <param name="args">The arguments from the operating system.</param>
-        /// <param name="allowedArguments">A list of allowed arguments to test with.</param>
+        /// <param name="allowedArguments">
+        /// A list of allowed arguments to test with. It also decides whether a separate word
+        /// after an argument is its value. If null, each argument takes the next plain word.
+        /// </param>
         /// <param name="allowNonArguments">Indicates whether non arguments are allowed.</param>
         /// <returns>A <see cref="CommandLineArguments"/> object.</returns>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -96,8 +126,13 @@
             return (_Instance);
         }
 
+        /// <summary>
+        /// Distributes the items of the command line to the arguments and the non-arguments.
+        /// </summary>
+        /// <param name="args">The arguments from the operating system.</param>
         private void SplitArguments(string[] args)
         {
+            // Key of the argument that can still take the next item as its value.
             string lastArgumentKey = null;
             bool all_NonArgumentes = false;
             foreach (var item in args)
@@ -112,114 +147,155 @@
                 }
                 else
                 {
-                    var regex = new Regex("^((-{1,2}|/)([^ :=]+))([:=](.*)|())$", RegexOptions.Singleline);
-                    var match = regex.Match(item);
-                    string key;
-                    string value;
-                    if (match.Success)
-                    {
-                        key = match.Groups[3].Value;
-                        value = match.Groups[5].Value;
+                    var match = _ArgumentRegex.Match(item);
+                    if (match.Success && !IsPrefixedValue(lastArgumentKey, item, match.Groups[3].Value))
+                    {
+                        lastArgumentKey = AddArgument(match.Groups[3].Value, match.Groups[5].Value);
                     }
                     else
                     {
-                        key = null;
-                        value = item;
-                    }
-                    if (key == null)
-                    {
-                        if (lastArgumentKey != null)
+                        if (match.Success || TakesPlainValue(lastArgumentKey, item))
                         {
-                            _ArgumentList[lastArgumentKey].InternalValues.Add(value);
-                            lastArgumentKey = null;
+                            _ArgumentList[lastArgumentKey].InternalValues.Add(item);
                         }
                         else
                         {
-                            _NonArgumentList.Add(value);
+                            _NonArgumentList.Add(item);
                         }
-                    }
-                    else
-                    {
-                        if (!_ArgumentList.ContainsKey(key))
-                        {
-                            var argument = new CommandLineArgument(key);
-                            _ArgumentList.Add(key, argument);
-
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                lastArgumentKey = key;
-                            }
-                            else
-                            {
-                                argument.InternalValues.Add(value);
-                                lastArgumentKey = null;
-                            }
-                        }
-                        else
-                        {
-                            var argument = _ArgumentList[key];
-                            argument.OccuranceCount += 1;
-
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                lastArgumentKey = key;
-                            }
-                            else
-                            {
-                                argument.InternalValues.Add(value);
-                                lastArgumentKey = null;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ValidateArguments(List<CommandLineArgumentSpecification> allowedArguments, bool allowNonArguments)
+                        lastArgumentKey = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an occurance of an argument with its directly attached value.
+        /// </summary>
+        /// <param name="key">The key (name) of the argument.</param>
+        /// <param name="value">The attached value, or an empty string.</param>
+        /// <returns>The key if the argument can take the next item as value, otherwise null.</returns>
+        private string AddArgument(string key, string value)
+        {
+            CommandLineArgument argument;
+            if (_ArgumentList.TryGetValue(key, out argument))
+            {
+                argument.OccuranceCount += 1;
+            }
+            else
+            {
+                argument = new CommandLineArgument(key);
+                _ArgumentList.Add(key, argument);
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                argument.InternalValues.Add(value);
+                return null;
+            }
+            return GetValueUsage(FindSpecification(key)) == ValueUsage.None ? null : key;
+        }
+
+        /// <summary>
+        /// Determines if an item without argument prefix is the value of the waiting argument.
+        /// </summary>
+        private bool TakesPlainValue(string waitingKey, string item)
+        {
+            if (waitingKey == null)
+            {
+                return false;
+            }
+            var spec = FindSpecification(waitingKey);
+            return GetValueUsage(spec) != ValueUsage.Optional || spec.AllowedValues.Contains(item);
+        }
+
+        /// <summary>
+        /// Determines if an item that looks like an argument is the value of the waiting argument.
+        /// </summary>
+        private bool IsPrefixedValue(string waitingKey, string item, string itemKey)
+        {
+            // A specified argument always wins over a possible value.
+            if (waitingKey == null || FindSpecification(itemKey) != null)
+            {
+                return false;
+            }
+            var spec = FindSpecification(waitingKey);
+            if (spec == null)
+            {
+                return false;
+            }
+            if (spec.AllowedValues != null)
+            {
+                return spec.AllowedValues.Contains(item);
+            }
+            // Any value is allowed: accept numbers only, so that mistyped arguments are still found.
+            return _NegativeNumberRegex.IsMatch(item);
+        }
+
+        private CommandLineArgumentSpecification FindSpecification(string key)
+        {
+            if (_AllowedArguments != null)
+            {
+                foreach (var allowedArgument in _AllowedArguments)
+                {
+                    if (string.Equals(allowedArgument.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return allowedArgument;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static ValueUsage GetValueUsage(CommandLineArgumentSpecification spec)
+        {
+            if (spec == null)
+            {
+                return ValueUsage.Unspecified;
+            }
+            if (spec.AllowedValues == null)
+            {
+                return ValueUsage.Required;
+            }
+            if (spec.AllowedValues.Count < 1)
+            {
+                return ValueUsage.None;
+            }
+            return spec.AllowedValues.Contains(string.Empty) ? ValueUsage.Optional : ValueUsage.Required;
+        }
+
+        private static bool IsAllowed(CommandLineArgument argument, CommandLineArgumentSpecification spec)
+        {
+            var usage = GetValueUsage(spec);
+            if (usage == ValueUsage.Unspecified)
+            {
+                return false;
+            }
+            if (argument.Values.Count < 1)
+            {
+                return usage != ValueUsage.Required;
+            }
+            if (spec.AllowedValues != null)
+            {
+                foreach (var value in argument.Values)
+                {
+                    if (!spec.AllowedValues.Contains(value))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private void ValidateArguments(bool allowNonArguments)
         {
             var text = new StringBuilder();
-            if (allowedArguments != null)
+            if (_AllowedArguments != null)
             {
                 foreach (var item in _ArgumentList.Values)
                 {
-                    bool isAllowed = false;
-                    CommandLineArgumentSpecification spec = null;
-
-                    foreach (var allowedArgument in allowedArguments)
-                    {
-                        if (string.Equals(allowedArgument.Key, item.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            spec = allowedArgument;
-                            break;
-                        }
-                    }
-                    if (spec != null)
-                    {
-                        if (spec.AllowedValues != null)
-                        {
-                            if (spec.AllowedValues.Count > 0)
-                            {
-                                isAllowed = (((item.Values.Count > 0) || spec.AllowedValues.Contains(string.Empty)));
-                                foreach (var value in item.Values)
-                                {
-                                    if (!spec.AllowedValues.Contains(value))
-                                    {
-                                        isAllowed = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                isAllowed = (item.Values.Count < 1);
-                            }
-                        }
-                        else
-                        {
-                            isAllowed = item.Values.Count > 0;
-                        }
-                    }
-                    if (!isAllowed)
+                    var spec = FindSpecification(item.Key);
+                    if (!IsAllowed(item, spec))
                     {
                         text.AppendFormat(CultureInfo.CurrentCulture, "Unbekanntes Argument '{0}'", item);
                         text.AppendLine();
@@ -259,7 +335,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all non-argument values.
+        /// Gets a list of all non-argument values. This includes words after an argument
+        /// that cannot take them as value according to its specification.
         /// </summary>
         public ReadOnlyCollection<string> NonArguments
         {
